Verification of a replace_component swap misses one case. With replaceAll=false it accepts a swap that moved several components off the old file, so instances nobody asked to change are replaced and success is reported. Such a swap should be reported as a defect that says how many components moved.

The existing failure messages also leave out most of the counts they were decided on, and one calls the number of references "unchanged" even when it rose. Every reported swap failure should end with the before and after reference counts for both files, and that wording should be true.

DescribeFailedSwap decides whether a swap really happened from four numbers: how many components reference the old file before and after, and how many reference the replacement before and after. It has three tests and returns null when none of them fires. The caller puts that result into swapFailure, so null means the swap counts as genuine.

The gap is on the single-instance side. The first test wants the replacement's count to rise. The second applies only when replaceAll is true and some component still references the old file. The third applies when replaceAll is false and fires when the old file's count has not fallen. Nothing asks whether it has fallen too far. A request to change one named instance that ends up changing all of them satisfies every test, which is the mirror image of the partial Replace-All that the method already refuses to accept.

Take a single-instance request on an assembly with four components on the old file and none on the replacement, where the swap moves all four: 4 before and 0 after on the old side, 0 before and 4 after on the new side. Under the present lines the first test asks whether 4 <= 0, which is false. The second is skipped because replaceAll is false. The third asks whether 0 >= 4, also false. The method returns null and three unrequested replacements go by in silence. Under the new lines the difference is 4, which is greater than 1, so the caller is told that 4 components stopped referencing the old file when only the named one was to be swapped.

I put the limit at more than one because a single-instance request names one component, and one component moving off the old file lowers its count by exactly one. The comparison is strict, so the ordinary outcome still passes: 4 before and 3 after, with the replacement going from 0 to 1, gives a difference of 1 and the method returns null as it does today. When the old count is 1 beforehand it cannot fall by more than 1, so the new test can never fire there.

I measure on the old file and not on the rise of the replacement. The old side speaks directly to the harm, which is components losing a file they were meant to keep. The replacement's count rising by more than one would usually say the same thing, but it answers a less direct question, and testing both would mostly produce two messages for one event. The numbers for the replacement still belong in the report, where they help a reader confirm the story.

The second weakness is what the messages say. They are verdicts drawn from counts, yet the first quotes no number at all, the Replace-All one quotes only what is left, and the third quotes only the figure afterwards. The third is also inaccurate: its condition is originalRefsAfter >= originalRefsBefore, which includes a rise, while the text states that the number is unchanged. With 2 before, 3 after and the replacement going from 0 to 1, the present text says the number is unchanged and shows 3 in brackets. The new text says that it did not go down, and ends with 2 before and 3 after.

A rise like that is not absurd. If the list of referenced paths reaches into sub-assemblies, which still has to be checked in the caller, a replacement that is itself an assembly containing the old file would add references while the swap removes one. The same effect could hide an overreach, since added references offset the ones that moved. I accept that: the counts cannot separate the two, and a missed report in so unusual an arrangement is no worse than today.

To state the numbers uniformly I build one closing sentence at the top of the method and append it to every failure. A small private helper words the part for one file, so both files read alike and the four messages cannot drift apart. The alternative is to work the counts into each message by hand, but that repeats the same four values in four places, and such repetition is how the wording of the third message could come loose from its condition. Building the string on a successful swap as well costs nothing that matters beside the swap itself.

I keep the signature and the order of the tests. Everything needed is already passed in, so the executor's call compiles as it stands. The overreach test goes last among the single-instance checks. It cannot compete with the one before it, because a count that failed to go down cannot also have dropped by more than one. If the replacement gained no reference, the first message still wins, and its closing counts now reveal any components that left the old file regardless.

One situation deserves a look in a live document. Components tied to the named one, such as a pattern seeded by it, may follow it to the new file, and that would now be reported. I think that is right for this method: the caller asked for one instance and several changed, and the message does not claim the swap failed to take. It says the replacement went further than asked and points to list_components. Whether the executor then undoes anything probably depends on its own handling of swapFailure, which is worth confirming.

Two comments need to follow the behaviour. The closing one says that with replaceAll=false and originalRefsBefore=0 the third test is skipped; the new test cannot fire in that case either, because zero minus a count is never above one, so it should speak of both old-file tests. The documentation for replaceAll and the return value should also say that an overly wide swap is a defect and that the counts are part of the text.

Tests should pin the boundary: a drop of one with replaceAll=false returns null, a drop of two returns a message containing the number 2, and the same drop to zero with replaceAll=true returns null. A case with originalRefsBefore at 0 and a rising replacement count should stay null. For the texts, one case per failure should check that both files appear with their before and after figures, and the rising case of 2 to 3 should check that the word unchanged is gone.

@@ -145,13 +145,25 @@
     /// GEOMETRY at its old size with the requested name and MarkForUnload both in place. So every
     /// counting test asked is listed here — a silent swap was observed in the counts and the name
     /// together — and any of them can fail a reported swap.
+    ///
+    /// <para>
+    /// The counts are read in BOTH directions: a swap that moved too few components is a defect,
+    /// and so is a single-instance swap that moved more than the one component it named. Every
+    /// defect ends with the counts it was decided on, so the caller can check the verdict.
+    /// </para>
     /// </summary>
     /// <param name="originalRefsBefore">Components referencing the swapped-out file before.</param>
     /// <param name="originalRefsAfter">Components referencing it afterwards (all instances).</param>
     /// <param name="newRefsBefore">Components referencing the replacement before.</param>
     /// <param name="newRefsAfter">Components referencing the replacement afterwards.</param>
-    /// <param name="replaceAll">Whether every instance of the old file was asked to change.</param>
-    /// <returns>A defect to report, or <c>null</c> when the references show a real swap.</returns>
+    /// <param name="replaceAll">
+    /// Whether every instance of the old file was asked to change. When false, exactly one
+    /// component is expected to stop referencing it.
+    /// </param>
+    /// <returns>
+    /// A defect to report, including the before/after counts for both files, or <c>null</c> when
+    /// the references show a real swap of the extent asked for.
+    /// </returns>
     internal static string? DescribeFailedSwap(
         int originalRefsBefore,
         int originalRefsAfter,
@@ -162,6 +174,12 @@
         string originalFile,
         string newFile)
     {
+        // Appended to every defect below: the verdicts are drawn from these four numbers, so the
+        // caller gets all of them and not only the one a particular test turned on.
+        string counts =
+            $" Reference counts: {DescribeReferenceCount(originalFile, originalRefsBefore, originalRefsAfter)}; " +
+            $"{DescribeReferenceCount(newFile, newRefsBefore, newRefsAfter)}.";
+
         // The replacement must now be referenced by a component that was not referencing it before —
         // the observed failure had this at 0 while success was reported.
         if (newRefsAfter <= newRefsBefore)
@@ -169,25 +187,36 @@
                 $"replace_component: ReplaceComponents2 reported success for '{instanceName}' but " +
                 $"no component in the assembly references '{newFile}' that did not already reference it. The swap " +
                 "did not take — the replacement may use a configuration not present on this machine, or resolved to a no-op. " +
-                "Confirm the file/configuration and retry.";
+                "Confirm the file/configuration and retry." + counts;
 
         // A Replace-All that left instances of the old file behind is not the swap asked for.
         if (replaceAll && originalRefsAfter > 0)
             return
                 $"replace_component: replaceAll=true, but {originalRefsAfter} component(s) still " +
                 $"reference '{originalFile}' after the swap, so the replacement was only PARTIAL. Call " +
-                "list_components to see which instances were left behind before relying on this assembly.";
+                "list_components to see which instances were left behind before relying on this assembly." + counts;
 
         // Names said "replaced" while the file behind the named instance did not change.
         if (!replaceAll && originalRefsBefore > 0 && originalRefsAfter >= originalRefsBefore)
             return
                 $"replace_component: '{instanceName}' was supposed to stop referencing " +
-                $"'{originalFile}', but the number of components referencing it is unchanged " +
-                $"({originalRefsAfter}). A different instance was swapped, or the swap did not take. Confirm the " +
-                "exact instance name with list_components and retry.";
+                $"'{originalFile}', but the number of components referencing it did not go down. " +
+                "A different instance was swapped, or the swap did not take. Confirm the " +
+                "exact instance name with list_components and retry." + counts;
+
+        // The mirror image of a partial Replace-All: one named instance accounts for one lost
+        // reference, so a larger drop means components nobody asked to change were replaced too.
+        int movedOffOriginal = originalRefsBefore - originalRefsAfter;
+
+        if (!replaceAll && movedOffOriginal > 1)
+            return
+                $"replace_component: replaceAll=false, but {movedOffOriginal} components stopped " +
+                $"referencing '{originalFile}' when only '{instanceName}' was to be swapped, so the " +
+                "replacement went FURTHER than asked. Call list_components to see which other instances " +
+                "changed before relying on this assembly." + counts;
 
         // Null only when every applicable check passed; with replaceAll=false and
-        // originalRefsBefore=0 the third test is skipped, so only the new-reference rise is
+        // originalRefsBefore=0 neither old-file test can fire, so only the new-reference rise is
         // required.
         return null;
     }
@@ -241,4 +270,11 @@
     /// </summary>
     private static bool FileNamesEqual(string left, string right) =>
         string.Equals(Path.GetFileName(left), Path.GetFileName(right), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One file's share of the counts quoted in a swap defect. Kept in one place so the old file
+    /// and the replacement are always worded alike.
+    /// </summary>
+    private static string DescribeReferenceCount(string file, int before, int after) =>
+        $"'{file}' {before} before, {after} after";
 }
